The instance lock in the bootstrap does not really keep a second copy out. The lock file is opened and closed straight away. Two bootstraps started close together can therefore both pass the check, then update the same launcher folder and start two launchers. When the check does catch a second copy, the user gets the generic bootstrap error warning, even though nothing is wrong.

The lock should cover the whole run, including the update and the start. A second bootstrap that finds it held should record that in bootstrap.log and exit quietly with success. Every other failure should behave as it does today.

Right now Run opens launcher-instance.lock with FileShare.None inside an empty using block, so the handle is released before the next statement runs. The comment above it says exactly that. The only effect is a check at one instant: if another handle holds the file at that moment, the FileStream constructor throws IOException and Main reports a failure. Between that check and the end of the run, nothing stops a second bootstrap. It can build its own InstallStore on the same root, call UpdateAsync on the same folder while the first is still writing, and then launch a second copy of the launcher.

The fix is to keep the handle open for the rest of Run. I will turn the empty using block into a `using var` declaration at method scope, so the lock is released only when Run finishes. That happens after UpdateAsync, after ReadState and ReadManifest, and after LaunchAsync has been awaited. Because the process variable is declared later, it is disposed first and the lock after it. The whole start sequence sits inside the lock.

Holding the lock longer makes the second-instance case far more common, and today that case is an error. The IOException travels through Main, which appends it to bootstrap.log, shows error.bootstrap and returns 1. A user who double-clicks the shortcut during an update would get a warning dialog, although the first bootstrap is doing exactly what they asked. So a held lock needs to become a normal outcome. Run writes a timestamped line to bootstrap.log in the same `{DateTimeOffset.Now:O} ...\n` shape the update failure already uses, then returns 0 without showing a dialog. I prefer this to waiting and retrying. A retry would eventually acquire the lock and start a second launcher, which is the thing the lock exists to prevent.

I will move the acquisition into a small private helper that returns the stream, or null when the file is held elsewhere. Not every IOException means "someone else holds it". A bad path or a disk error should still end in Main's error path as before. The helper therefore catches only IOException whose HResult is the Windows sharing violation (0x80070020) or lock violation (0x80070021). This program is WPF and Windows-only, so those codes are the ones the FileStream constructor produces when FileShare.None collides. Anything else, including UnauthorizedAccessException on a read-only root, still propagates unchanged. I will keep the two codes as named constants instead of bare literals in the filter.

One dependency still has to be checked. The launcher probably does not open launcher-instance.lock itself. If it did, it would now collide with our open handle until LaunchAsync returns. The header comment at the top of the file also describes the run and the return codes, so it has to mention the lock held for the whole run and the quiet exit with 0. The old comment above the lock, which says the stream is opened and closed at once, becomes false and is replaced.

Take two bootstraps started a moment apart with the same `--root C:\Odramir`. With the present lines, the second one throws IOException if the first still has the handle at that instant, and then shows error.bootstrap and returns 1. If the first has already closed its handle, which happens almost immediately, the second passes and both run UpdateAsync and LaunchAsync against C:\Odramir\launcher. With the new lines, the second finds the file held, appends something like "2025-01-01T10:00:00.0000000+00:00 Another bootstrap holds launcher-instance.lock; exiting." to C:\Odramir\bootstrap.log and returns 0, so Main returns 0 and no dialog appears. A single bootstrap with a free lock behaves as before and returns 0 after launching.

Tests call Run through reflection with an args array. A test that holds the lock file open with FileShare.None and expects Run to fault with IOException will now see a result of 0 instead; that difference is intended. New cases should check four things. First, Run returns 0 and writes the log line while an external handle holds the lock. Second, a store under that root is not touched in that case. Third, while Run's update is in progress, opening the lock file from the test fails. Fourth, after Run completes the lock file can be opened with FileShare.None again, which proves the handle is released.

@@ -1,8 +1,10 @@
 /*
- * Starts the installed launcher: it resolves a root folder, loads the config, optionally updates
- * the launcher from the configured feed, then starts the current version with the root and any
- * screenshot path passed on. Any failure is appended to bootstrap.log and shown as a localized
- * warning, and Main returns 1.
+ * Starts the installed launcher: it resolves a root folder, loads the config, takes the instance
+ * lock for the whole run, optionally updates the launcher from the configured feed, then starts
+ * the current version with the root and any screenshot path passed on. When another bootstrap
+ * already holds the lock, a line is appended to bootstrap.log and Main returns 0 without a
+ * warning. Any other failure is appended to bootstrap.log and shown as a localized warning, and
+ * Main returns 1.
  */
 using System.IO;
 using System.Windows;
@@ -12,6 +14,9 @@
 
 public static class Program
 {
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -41,10 +46,17 @@
         int rootIndex = Array.IndexOf(args, "--root");
         string root = rootIndex >= 0 && rootIndex + 1 < args.Length ? Path.GetFullPath(args[rootIndex + 1]) : AppContext.BaseDirectory;
         var config = LauncherConfig.Load(root);
-        // The stream is opened and closed at once; FileShare.None makes the open throw an
-        // IOException while another handle holds the lock file, which ends the run through Main's
-        // error path.
-        using (new FileStream(SafePath.Under(root, "launcher-instance.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) { }
+        // The lock stays open with FileShare.None until Run returns, so a second bootstrap cannot
+        // update the same folder or start a second launcher while this one is still working. A
+        // second bootstrap that finds it held leaves quietly; the first one is already starting
+        // the launcher.
+        using var instanceLock = TryAcquireInstanceLock(root);
+        if (instanceLock == null)
+        {
+            File.AppendAllText(SafePath.Under(root, "bootstrap.log"),
+                $"{DateTimeOffset.Now:O} Another bootstrap holds launcher-instance.lock; exiting.\n");
+            return 0;
+        }
         var store = new InstallStore(Path.Combine(root, "launcher"), config.ReadKey(root), "odramir-launcher");
         if (!string.IsNullOrWhiteSpace(config.LauncherFeed))
         {
@@ -70,4 +82,18 @@
             arguments: launcherArguments);
         return 0;
     }
+
+    // Returns null only when another handle already holds the lock file; any other failure to open
+    // it still throws and ends the run through Main's error path.
+    private static FileStream? TryAcquireInstanceLock(string root)
+    {
+        try
+        {
+            return new FileStream(SafePath.Under(root, "launcher-instance.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch (IOException exception) when (exception.HResult == SharingViolation || exception.HResult == LockViolation)
+        {
+            return null;
+        }
+    }
 }
